A context-menu command class can implement `IContextMenuCommandExecutor<>` for several item types, but only the first of those interfaces is registered. The command then never appears for the other item types, and nothing reports it. If the descriptor fits only a later interface, registration fails even though a usable pairing exists.

A command should be registered for every item type that both its executor and its descriptor support, while still having one executor registration and one descriptor instance. Commands with a single item type must register as they do today, and a descriptor that fits none of the executor's item types must still raise an `ArgumentException`.

For each attributed type, the present code calls `GetInterfaces()`, takes the first closed `IContextMenuCommandExecutor<>` with `FirstOrDefault`, and reads one `itemType` from it. Everything after that works with this single type. The comment beside it admits that a type implementing the interface for two item types is registered for only one of them. The .NET documentation also promises no particular order for `GetInterfaces()`, so the author of a command cannot safely choose which item type wins.

Take an executor that implements the interface for `Person` and `Company`, in that order, with a descriptor that covers both. Today the result is two registrations: the executor as itself, and a `ContextMenuCommand` for `Person`. `Company` is dropped silently. With the new code the result is three registrations: the executor, the `Person` command and the `Company` command. If the descriptor covers only `Company`, today `MakeGenericMethod` throws `ArgumentException`, because `Person` breaks the descriptor constraint. The new code registers the executor and the `Company` command.

The simplest approach would be to keep the helper as it is and invoke it once per item type. That does not work well, because each run of the helper creates a descriptor and yields an `AsSelfPerRequestRegistration` for the executor. Two item types would therefore give two registrations of the same executor and two descriptor instances, and the comment in the helper says that one descriptor is made per command type. I prefer to drop `TItem` from the helper and pass it the list of item types. The descriptor and the executor registration then occur once, and only the `ContextMenuCommand` registration is repeated. The closed command type comes from `MakeGenericType` on the open `ContextMenuCommand<,,>`.

Removing `TItem` also removes three constraints that the runtime used to check, so the selection of item types has to take over that work. The executor constraint holds because the item types are read from the executor's own interfaces. The class constraint becomes a check that the item type is not a value type. The descriptor constraint becomes an `IsAssignableFrom` test against `IContextMenuCommandDescriptor<>` closed over the item type. I use assignability rather than comparing generic arguments because it also respects variance, as a constraint check does, in case the interface is declared variant.

The value type check has to come before the descriptor interface is closed. The old helper uses `IContextMenuCommandDescriptor<TItem>` with only a class constraint on `TItem`, so that interface can demand nothing more of its argument. Once value types are filtered out, closing it cannot fail for any remaining item type.

An executor may support an item type that its descriptor does not. I skip that item type instead of throwing, because an executor for `Person` and `Company` with a descriptor for `Person` alone registers successfully today when `Person` comes first, and it has to keep doing so. If no item type is left, I throw an `ArgumentException` that names both types. The exception type matches today's failure, but the message is new and says more directly what is wrong. A command with no executor interface still fails at the existing guard on `iface`.

The helper stays an iterator, so a descriptor without a public parameterless constructor still throws while `AddRange` enumerates, and the exception is not wrapped by `Invoke`. A lifetime tag that is not an `INamedLifetimeTag` is still rejected by `MakeGenericMethod`. The comments about the first interface, the constraints and the shared descriptor need rewording to match the new behaviour.

Tests should pin down the single-item command, which gives the executor registration followed by one command registration. They should also cover two item types with a descriptor for both, expecting three registrations, one executor entry and the same descriptor instance in both custom dependencies. Two further cases matter: a descriptor that covers only one of the two item types, tried for each of them in turn, and a descriptor that covers neither, which must give `ArgumentException`.

@@ -1,8 +1,9 @@
 /*
  * Turns every type carrying the context-menu command attribute into container registrations. For
- * each such type, the item type is read from its first IContextMenuCommandExecutor<> interface.
- * The private generic helper is then closed by reflection over the item, executor, descriptor and
- * lifetime types, and invoked. Its two registrations are collected into one list.
+ * each such type, the item types are read from its IContextMenuCommandExecutor<> interfaces, and
+ * those that the descriptor also covers are kept. The private generic helper is then closed by
+ * reflection over the executor, descriptor and lifetime types, and invoked. Its registrations, one
+ * for the executor and one per item type, are collected into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,28 @@
         foreach (var commandType in typesProvider.TypesWithAttribute<ContextMenuCommandAttribute>())
         {
             // ReSharper disable once PossibleNullReferenceException
-            var iface = commandType.GetInterfaces()
-                .FirstOrDefault(i => i.IsGenericType && (i.GetGenericTypeDefinition() == typeof(IContextMenuCommandExecutor<>)));
+            var executorInterfaces = commandType.GetInterfaces()
+                .Where(i => i.IsGenericType && (i.GetGenericTypeDefinition() == typeof(IContextMenuCommandExecutor<>)))
+                .ToList();
+            var iface = executorInterfaces.FirstOrDefault();
             Guard.ThrowIf.Variable.IsNull(iface, nameof(iface));
-            // Only the first matching executor interface is used, so a type implementing it for
-            // two item types is registered for one of them.
-            var itemType = iface.GetGenericArguments().First();
-            Guard.ThrowIf.Argument.IsNull(itemType, nameof(itemType));
             var attribute = commandType.GetCustomAttribute<ContextMenuCommandAttribute>();
             Guard.ThrowIf.Variable.IsNull(attribute, nameof(attribute));
+            // Item types must be classes that the descriptor covers too. An item type that only the
+            // executor supports is skipped.
+            var itemTypes = executorInterfaces
+                .Select(i => i.GetGenericArguments().First())
+                .Where(t => !t.IsValueType && typeof(IContextMenuCommandDescriptor<>).MakeGenericType(t).IsAssignableFrom(attribute.DescriptorType))
+                .ToList();
+            if (itemTypes.Count == 0)
+            {
+                throw new ArgumentException($"Descriptor type '{attribute.DescriptorType}' does not cover any item type of command '{commandType}'.");
+            }
+
             // MakeGenericMethod throws ArgumentException when the types break the helper's
             // constraints, for example a lifetime tag that is an ILifetimeTag but not an
-            // INamedLifetimeTag, or a descriptor for another item type.
-            var registrationsForCommand = GetRegistrationsMethod.MakeGenericMethod(itemType, commandType, attribute.DescriptorType, attribute.LifetimeTag).Invoke(null, null) as IEnumerable<IRegistration<INamedLifetimeTag>>;
+            // INamedLifetimeTag.
+            var registrationsForCommand = GetRegistrationsMethod.MakeGenericMethod(commandType, attribute.DescriptorType, attribute.LifetimeTag).Invoke(null, new object[] { itemTypes }) as IEnumerable<IRegistration<INamedLifetimeTag>>;
             Guard.ThrowIf.Variable.IsNull(registrationsForCommand, nameof(registrations));
             registrations.AddRange(registrationsForCommand);
         }
@@ -55,18 +65,20 @@
     /// Because this is an iterator, its body, including descriptor creation, runs only when
     /// AddRange enumerates the result.
     /// </summary>
-    private static IEnumerable<IRegistration<INamedLifetimeTag>> GetRegistrationsInternal<TItem, TExecutor, TDescriptor,TLifetime>()
-        where TItem : class
-        where TExecutor : IContextMenuCommandExecutor<TItem>
-        where TDescriptor : class, IContextMenuCommandDescriptor<TItem>
+    private static IEnumerable<IRegistration<INamedLifetimeTag>> GetRegistrationsInternal<TExecutor, TDescriptor, TLifetime>(IReadOnlyList<Type> itemTypes)
+        where TDescriptor : class
         where TLifetime : class, INamedLifetimeTag
     {
         // One descriptor instance is made per command type and passed as a custom dependency, so
-        // every ContextMenuCommand resolved from this registration shares it. A descriptor without
-        // a public parameterless constructor makes this call throw.
+        // every ContextMenuCommand resolved from these registrations shares it, whatever its item
+        // type. A descriptor without a public parameterless constructor makes this call throw.
         var descriptor = Activator.CreateInstance<TDescriptor>();
         Guard.ThrowIf.Variable.IsNull(descriptor, nameof(descriptor));
         yield return new Container.Registration.AsSelfPerRequestRegistration<TLifetime>(typeof(TExecutor));
-        yield return new Container.Registration.RegistrationWithCustomDependencies<TLifetime>(typeof(ContextMenuCommand<TItem, TExecutor, TDescriptor>),new ICustomDependency[] { new Container.Registration.CustomDependency<TDescriptor>(descriptor) }, isDefault: false);
+        foreach (var itemType in itemTypes)
+        {
+            var menuCommandType = typeof(ContextMenuCommand<,,>).MakeGenericType(itemType, typeof(TExecutor), typeof(TDescriptor));
+            yield return new Container.Registration.RegistrationWithCustomDependencies<TLifetime>(menuCommandType, new ICustomDependency[] { new Container.Registration.CustomDependency<TDescriptor>(descriptor) }, isDefault: false);
+        }
     }
 }
